While m_RegisteredForEvents is false, every SyncEventListeners pass attaches this graph's handlers again, even when they are already attached. One game event can then run the same graph node several times. If the latest master has changed since the previous pass, the old one also keeps its handlers, so both drive the graph. Repeating the pass must leave each handler attached exactly once, on the latest master only. If no master can be found, the graph should listen to nothing until one appears. This must hold for every event type the graph uses, and a settled graph must behave as before.

The pass depends on one condition: the lookup runs when the listener field is null or m_RegisteredForEvents is false, and it then overwrites the field with LatestMaster even if the field already held an object. Each helper takes the component it gets back and uses += on it. Nothing on that path asks whether the same handlers are already there, and += on a delegate list appends without checking.

So the flag alone protects against doubling. Once it is true and a field is set, the lookup returns null and nothing is attached. While it is false, every pass is treated as if it were the first. The summary on SyncEventListeners says as much: handlers are added again on each call. That describes a hazard more than a behaviour anyone would want.

The pass is also not a one-off. Hook registration, hook syncing and Update each call SyncEventListeners, so two passes before the flag turns true only need two of those to run in an unlucky order. Whether that order occurs depends on where the flag is set, which still has to be checked, but this code should not rely on it.

Take the field event_UnityEngine_GameObject_Instance_2 with a single master A and the flag false. The first pass sets the field to A and puts Instance_OnAny_2 on A's uGameSessionChangedEvent. The second pass finds the flag still false, resolves A again and appends Instance_OnAny_2 once more. One OnAny event now calls the handler twice. With the new code, the second pass first takes Instance_OnAny_2 off A's component and then attaches it again, so the event calls it once.

The second example has a master that changes. The first pass attaches to A, then B becomes the latest master while A is still alive, and a second pass runs with the flag false. Today the field moves to B and B gets the handlers, but A keeps its own set and nothing in this graph refers to A any more. With the new code, A's component loses the four session handlers before the field moves, and only B's component holds them.

Both cases have the same cure: before the field is overwritten, detach the field's handlers from whatever it points at now. If that object is the current master, the detach and attach cancel out. If it is an older one, the handlers move. A plain -= on the component that comes back from the lookup would fix only the first case, because by then the field already holds the new master and the old one is out of reach.

I put the question of where the handlers sit now into a small generic method, GetPreviousEventComponent, which each helper calls before the lookup. I considered having GetOrAddMasterEventComponent hand back the old component through an extra out parameter. That would enforce the order, but it would change the contract of a method whose job is already clear. A separate method leaves that contract alone, and its summary states that it has to run first.

Its condition has to mirror the lookup. When m_RegisteredForEvents is true, a set field is skipped by the lookup, so detaching there would silently unhook the graph with nothing to attach it again. Returning null in that state avoids this. When the field is null there is nothing to detach from, and that includes a destroyed master, since Unity's comparison treats a destroyed object as null. GetComponent is therefore never called on a dead object.

Removal by -= works here even though each call builds fresh delegates from method names such as Instance_OnAny_2, because delegates compare by target and method. It also takes out only one matching entry, which is enough if no pass ever leaves more than one. The shared component is safe as well: each field removes only its own handlers, so the handlers belonging to field 6 stay put while field 2 is processed.

Three event types have no helper today: uScript_CustomEventString, uUnitSpawnEvent2 and uOnUnitDeathEvent3 are handled inline in SyncEventListeners. Giving each of them a detach step in place would leave three more locals and three more guarded blocks in the middle of what is otherwise a list of calls. I move them into helpers of their own. Each serves a single field, so the helper takes the field by ref and names its handlers directly. That also spares me from spelling out delegate types that nothing here uses yet. The field names stay in SyncEventListeners, which remains the single list of listener fields.

One behaviour needs a deliberate decision: a pass with the flag false while LatestMaster is null. Today the field becomes null but the handlers stay on the old object if it is still alive, and a later pass then attaches a second set to a new master. With the new code the handlers come off and the field becomes null, so the graph hears nothing until a later pass finds a master. I prefer that, because the field then tells the truth about where the handlers are.

Order is the other visible effect. A repeated pass takes each handler off and puts it at the end of the list, so anything else subscribed to the same component may now run ahead of this graph. Within the graph the fields are still visited in the same sequence, so its own handlers keep their relative order after a full pass. A first pass has null fields, finds nothing to detach and attaches exactly as it does now.

The cost is small. Update runs the pass continually, but once the flag is true and the fields are set, the added work per field is one flag test that returns null. The additional GetComponent call happens only while the flag is false and the field holds a live object. The comments that describe handlers being added again, or an event type without a helper, have to change with the code, or they would mislead the next reader.

A test should run the pass twice with the flag false and one master, raise each kind of event once and expect each handler to run once. A second should swap the master between two passes and expect the old component to trigger nothing while the new one triggers each handler once. A third should set the flag to true after one pass, run another and check that the handlers are still attached, which guards against detaching in the settled state. The spawn and death events deserve their own cases, because all three handlers on each must move together.

@@ -2,7 +2,9 @@
  * Hooks this graph's event handlers onto event components that sit on the most recent uScript
  * master object. Each ListenFor helper asks GetOrAddMasterEventComponent for a component of one
  * event type. That method stores the master in the given listener field through ref and adds the
- * component if the master has none. The helper then attaches its handlers with +=.
+ * component if the master has none. The helper attaches its handlers with +=, after taking them
+ * off the component on the object the field held before, so repeating the pass leaves each
+ * handler attached once.
  * SyncEventListeners runs this for every listener field in turn, and all fields resolve to the
  * same master, so fields of one event type share a single component that collects all their
  * handlers.
@@ -10,6 +12,20 @@
 using UnityEngine;
 
 public partial class M04_Core : uScriptLogic {
+
+    /// <summary>
+    /// Returns the T component that may still hold the handlers of this field from an earlier pass,
+    /// or null when there is nothing to detach. It must run before GetOrAddMasterEventComponent,
+    /// which overwrites the field. Once m_RegisteredForEvents is true it returns null, because a
+    /// field that is set is then left alone and its handlers have to stay where they are.
+    /// </summary>
+    private T GetPreviousEventComponent<T>(GameObject listener) where T : Component {
+        // A destroyed master compares equal to null and took its handlers with it.
+        if (m_RegisteredForEvents || listener == null) {
+            return null;
+        }
+        return listener.GetComponent<T>();
+    }
 
     /// <summary>
     /// Returns the T component to subscribe to, or null when nothing should be attached. The lookup
@@ -51,6 +67,15 @@
         uGameSessionChangedEvent.GameSessionEvent onGameStart,
         uGameSessionChangedEvent.GameSessionEvent onTransition,
         uGameSessionChangedEvent.GameSessionEvent onSaveLoaded) {
+        // The previous component may be the one returned below or sit on an older master. Either
+        // way -= removes only the handlers of this field; those of other fields stay attached.
+        uGameSessionChangedEvent previous = GetPreviousEventComponent<uGameSessionChangedEvent>(listener);
+        if (previous != null) {
+            previous.OnAny -= onAny;
+            previous.OnGameStart -= onGameStart;
+            previous.OnTransition -= onTransition;
+            previous.OnSaveLoaded -= onSaveLoaded;
+        }
         uGameSessionChangedEvent sessionEvent = GetOrAddMasterEventComponent<uGameSessionChangedEvent>(ref listener);
         // A single null check guards all four subscriptions, so for a given call they are either
         // all added or none are.
@@ -67,6 +92,10 @@
     /// it no longer reads null on a later call.
     /// </summary>
     private void ListenForUnitProduction(ref GameObject listener, uUnitProductionEvent.EntitySpawnHandler onUnitProduction) {
+        uUnitProductionEvent previous = GetPreviousEventComponent<uUnitProductionEvent>(listener);
+        if (previous != null) {
+            previous.OnUnitProduction -= onUnitProduction;
+        }
         uUnitProductionEvent productionEvent = GetOrAddMasterEventComponent<uUnitProductionEvent>(ref listener);
         if (productionEvent != null) {
             productionEvent.OnUnitProduction += onUnitProduction;
@@ -78,6 +107,10 @@
     /// handlers and unit-production handlers never land on the same delegate list.
     /// </summary>
     private void ListenForFleetSpawn(ref GameObject listener, uFleetSpawnEvent.EntitySpawnHandler onUnitSpawn) {
+        uFleetSpawnEvent previous = GetPreviousEventComponent<uFleetSpawnEvent>(listener);
+        if (previous != null) {
+            previous.OnUnitSpawn -= onUnitSpawn;
+        }
         uFleetSpawnEvent fleetEvent = GetOrAddMasterEventComponent<uFleetSpawnEvent>(ref listener);
         if (fleetEvent != null) {
             fleetEvent.OnUnitSpawn += onUnitSpawn;
@@ -93,6 +126,13 @@
         uResearchEvent.OnResearchEventHandler cancelled,
         uResearchEvent.OnResearchEventHandler denied,
         uResearchEvent.OnResearchEventHandler completed) {
+        uResearchEvent previous = GetPreviousEventComponent<uResearchEvent>(listener);
+        if (previous != null) {
+            previous.ResearchStarted -= started;
+            previous.ResearchCancelled -= cancelled;
+            previous.ResearchDenied -= denied;
+            previous.ResearchCompleted -= completed;
+        }
         uResearchEvent researchEvent = GetOrAddMasterEventComponent<uResearchEvent>(ref listener);
         if (researchEvent != null) {
             researchEvent.ResearchStarted += started;
@@ -107,6 +147,10 @@
     /// component on the master.
     /// </summary>
     private void ListenForAbilityUsed(ref GameObject listener, uAbilityUsedEvent.AbilityHandler onAbilityUsed) {
+        uAbilityUsedEvent previous = GetPreviousEventComponent<uAbilityUsedEvent>(listener);
+        if (previous != null) {
+            previous.OnAbilityUsed -= onAbilityUsed;
+        }
         uAbilityUsedEvent abilityEvent = GetOrAddMasterEventComponent<uAbilityUsedEvent>(ref listener);
         if (abilityEvent != null) {
             abilityEvent.OnAbilityUsed += onAbilityUsed;
@@ -114,10 +158,63 @@
     }
 
     /// <summary>
+    /// Only one field listens for custom events, so its handler is named here instead of being
+    /// passed in.
+    /// </summary>
+    private void ListenForCustomEvent(ref GameObject listener) {
+        uScript_CustomEventString previous = GetPreviousEventComponent<uScript_CustomEventString>(listener);
+        if (previous != null) {
+            previous.OnCustomEventString -= Instance_OnCustomEventString_218;
+        }
+        uScript_CustomEventString customEvent = GetOrAddMasterEventComponent<uScript_CustomEventString>(ref listener);
+        if (customEvent != null) {
+            customEvent.OnCustomEventString += Instance_OnCustomEventString_218;
+        }
+    }
+
+    /// <summary>
+    /// Serves a single field as well. The three handlers move together: each null check covers all
+    /// of them, so they are detached and attached as one set.
+    /// </summary>
+    private void ListenForUnitReady(ref GameObject listener) {
+        uUnitSpawnEvent2 previous = GetPreviousEventComponent<uUnitSpawnEvent2>(listener);
+        if (previous != null) {
+            previous.OnUnitReady -= Instance_OnUnitReady_427;
+            previous.OnWorldUnitReady -= Instance_OnWorldUnitReady_427;
+            previous.OnStoredUnitReady -= Instance_OnStoredUnitReady_427;
+        }
+        uUnitSpawnEvent2 spawnEvent = GetOrAddMasterEventComponent<uUnitSpawnEvent2>(ref listener);
+        if (spawnEvent != null) {
+            spawnEvent.OnUnitReady += Instance_OnUnitReady_427;
+            spawnEvent.OnWorldUnitReady += Instance_OnWorldUnitReady_427;
+            spawnEvent.OnStoredUnitReady += Instance_OnStoredUnitReady_427;
+        }
+    }
+
+    /// <summary>
+    /// Serves a single field and treats its three handlers as one set, like ListenForUnitReady.
+    /// </summary>
+    private void ListenForUnitDeath(ref GameObject listener) {
+        uOnUnitDeathEvent3 previous = GetPreviousEventComponent<uOnUnitDeathEvent3>(listener);
+        if (previous != null) {
+            previous.OnUnitDeathOrHacked -= Instance_OnUnitDeathOrHacked_605;
+            previous.OnUnitDeath -= Instance_OnUnitDeath_605;
+            previous.OnUnitHacked -= Instance_OnUnitHacked_605;
+        }
+        uOnUnitDeathEvent3 deathEvent = GetOrAddMasterEventComponent<uOnUnitDeathEvent3>(ref listener);
+        if (deathEvent != null) {
+            deathEvent.OnUnitDeathOrHacked += Instance_OnUnitDeathOrHacked_605;
+            deathEvent.OnUnitDeath += Instance_OnUnitDeath_605;
+            deathEvent.OnUnitHacked += Instance_OnUnitHacked_605;
+        }
+    }
+
+    /// <summary>
     /// Visits every listener field and hooks up its handlers. Each field is resolved independently,
     /// so the order of calls only decides the order in which handlers join a shared component.
-    /// While m_RegisteredForEvents is false, every field is re-resolved and its handlers are added
-    /// again on each call. Once it is true, only fields that are still null get through.
+    /// While m_RegisteredForEvents is false, every field is re-resolved on each call and its
+    /// handlers move from the object it held to the latest master, so none is attached twice.
+    /// Once it is true, only fields that are still null get through.
     /// </summary>
     private void SyncEventListeners() {
         // Each call pairs a listener field with the handlers that carry the same numeric suffix.
@@ -138,12 +235,8 @@
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_205, Instance_OnAny_205, Instance_OnGameStart_205, Instance_OnTransition_205, Instance_OnSaveLoaded_205);
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_211, Instance_OnAny_211, Instance_OnGameStart_211, Instance_OnTransition_211, Instance_OnSaveLoaded_211);
 
-        // uScript_CustomEventString has no helper in this file, so the get-or-add and the null
-        // check are written inline and follow the same rules as the helpers.
-        uScript_CustomEventString customEvent = GetOrAddMasterEventComponent<uScript_CustomEventString>(ref event_UnityEngine_GameObject_Instance_218);
-        if (customEvent != null) {
-            customEvent.OnCustomEventString += Instance_OnCustomEventString_218;
-        }
+        // The only field of its event type; the helper names the matching handler itself.
+        ListenForCustomEvent(ref event_UnityEngine_GameObject_Instance_218);
 
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_236, Instance_OnAny_236, Instance_OnGameStart_236, Instance_OnTransition_236, Instance_OnSaveLoaded_236);
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_241, Instance_OnAny_241, Instance_OnGameStart_241, Instance_OnTransition_241, Instance_OnSaveLoaded_241);
@@ -164,14 +257,8 @@
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_410, Instance_OnAny_410, Instance_OnGameStart_410, Instance_OnTransition_410, Instance_OnSaveLoaded_410);
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_417, Instance_OnAny_417, Instance_OnGameStart_417, Instance_OnTransition_417, Instance_OnSaveLoaded_417);
 
-        // Three handlers attach to this one component under a single null check, so they are added
-        // together or not at all.
-        uUnitSpawnEvent2 spawnEvent = GetOrAddMasterEventComponent<uUnitSpawnEvent2>(ref event_UnityEngine_GameObject_Instance_427);
-        if (spawnEvent != null) {
-            spawnEvent.OnUnitReady += Instance_OnUnitReady_427;
-            spawnEvent.OnWorldUnitReady += Instance_OnWorldUnitReady_427;
-            spawnEvent.OnStoredUnitReady += Instance_OnStoredUnitReady_427;
-        }
+        // Also the only field of its type; its three handlers are named in the helper.
+        ListenForUnitReady(ref event_UnityEngine_GameObject_Instance_427);
 
         // Research fields use their own component type, so these calls never add to the session
         // component's handlers.
@@ -191,14 +278,8 @@
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_579, Instance_OnAny_579, Instance_OnGameStart_579, Instance_OnTransition_579, Instance_OnSaveLoaded_579);
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_596, Instance_OnAny_596, Instance_OnGameStart_596, Instance_OnTransition_596, Instance_OnSaveLoaded_596);
 
-        // As with the spawn block, the three handlers are added together or not at all, depending
-        // on this one check on the returned component.
-        uOnUnitDeathEvent3 deathEvent = GetOrAddMasterEventComponent<uOnUnitDeathEvent3>(ref event_UnityEngine_GameObject_Instance_605);
-        if (deathEvent != null) {
-            deathEvent.OnUnitDeathOrHacked += Instance_OnUnitDeathOrHacked_605;
-            deathEvent.OnUnitDeath += Instance_OnUnitDeath_605;
-            deathEvent.OnUnitHacked += Instance_OnUnitHacked_605;
-        }
+        // As with the unit-ready field, the helper names the three handlers.
+        ListenForUnitDeath(ref event_UnityEngine_GameObject_Instance_605);
 
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_624, Instance_OnAny_624, Instance_OnGameStart_624, Instance_OnTransition_624, Instance_OnSaveLoaded_624);
         ListenForGameSession(ref event_UnityEngine_GameObject_Instance_627, Instance_OnAny_627, Instance_OnGameStart_627, Instance_OnTransition_627, Instance_OnSaveLoaded_627);
